The offset camera is locked rigidly to whatever it follows, so every jolt or sudden jump of the avatar or target shakes the whole view. Let a game optionally have the camera trail behind and catch up over a chosen time in seconds, at the same pace whatever the frame rate. It should still start in place, not fly in, and cameras that don't ask for this must behave as today.

Update chooses a point to follow and assigns m_position to that point plus CameraOffset in the same call. That holds for all three following branches: AvatarTarget, the stored TargetPosition, and base.Target. Nothing remembers or blends the previous position, and a_game_timer plays no part in the placement. Any abrupt movement of the followed object therefore becomes an equally abrupt movement of the camera.

I want an optional lag, held in a float property called FollowLag and measured in seconds. Blending by a fixed fraction per update would be simpler, but the camera would then catch up faster at higher frame rates. Using 1 - exp(-elapsed / FollowLag) as the Lerp amount avoids that, because two short steps towards a still point cover the same ground as one long step. The three branches share the same placement rule, so I put it in one helper, FollowTo, and leave the precedence between them alone. I also leave the look-at point immediate: in the avatar branch TargetPosition still takes the avatar's position at once, so the view stays aimed at the avatar while the camera body trails.

Take CameraOffset (0, 5, 20) and an avatar that jumps from the origin to X = 10 between two updates a sixtieth of a second apart. Today the camera goes from (0, 5, 20) to (10, 5, 20) in one update, and with FollowLag at its default of zero it still does. With FollowLag at 0.25 the blend amount is about 0.0645, so the first update puts X at about 0.645. After a quarter of a second X is about 6.32, whether that time passes in fifteen updates or in one.

The first placement needs care, since m_position holds no meaningful followed position before then and blending from it would make the camera sweep across the scene. A flag makes the first follow snap whatever the lag. Zero or negative lag also snaps, which avoids a division by zero. The FixedPosition branch stays empty, so a fixed camera does not move; if it has followed before, it glides back once released. A deliberate teleport glides as well, so a caller who wants a hard cut sets the lag to zero for one update. A long lag with a fast avatar running towards the camera could bring the two very close together, so the value should suit the offset. The summary on Update says the camera sits at the point plus CameraOffset, which needs qualifying.

EvCameraManager creates this camera and calls Initialize with its five arguments. Neither call has to change, and the default keeps its results. Tests should pin the immediate placement at zero lag, the snap on the first update, equal results for one long step and several short ones towards a still target, and no movement when elapsed time is zero after the first placement.

@@ -19,6 +19,37 @@
     #region Camera_Class
     class EvOffsetOnModelCamera : EvBaseCamera
     {
+        #region Follow_lag
+
+        /// <summary>
+        /// Time in seconds the camera takes to cover about two thirds of the way to the followed
+        /// position. Zero (the default) or less keeps the camera rigidly at its offset.
+        /// </summary>
+        public float FollowLag { get; set; }
+
+        // False until the camera has been placed once, so that it does not glide in from nowhere.
+        private bool m_has_followed = false;
+
+        /// <summary>
+        /// Moves the camera to the wanted position, at once or trailing behind by FollowLag.
+        /// </summary>
+        private void FollowTo(Vector3 a_wanted_position, GameTime a_game_timer)
+        {
+            if (FollowLag <= 0f || !m_has_followed)
+            {
+                m_position = a_wanted_position;
+                m_has_followed = true;
+                return;
+            }
+
+            // The exponential makes the pace independent of the frame rate.
+            double elapsed_seconds = a_game_timer.ElapsedGameTime.TotalSeconds;
+            float amount = 1f - (float)System.Math.Exp(-elapsed_seconds / FollowLag);
+            m_position = Vector3.Lerp(m_position, a_wanted_position, amount);
+        }
+
+        #endregion Follow_lag
+
         #region ăInitialisation
 
         /// <summary>
@@ -40,13 +71,14 @@
         #region ăMises_ŕ_jour
         /// <summary>
         /// Picks the follow point by precedence: the avatar first, then the fixed TargetPosition
-        /// when there is no Target, then Target. The camera sits at that point plus CameraOffset.
+        /// when there is no Target, then Target. The camera sits at that point plus CameraOffset,
+        /// or trails behind it when FollowLag is set.
         /// </summary>
         public override void Update(GameTime a_game_timer, PlayerIndex a_player_index)
         {
             if (AvatarTarget != null)
             {
-                m_position = AvatarTarget.Position + CameraOffset;
+                FollowTo(AvatarTarget.Position + CameraOffset, a_game_timer);
                 // Only the avatar branch updates the look-at point; the other two branches keep
                 // looking at the last stored target position.
                 TargetPosition = AvatarTarget.Position;
@@ -56,11 +88,11 @@
             }
             else if (base.Target == null)
             {
-                m_position = TargetPosition + CameraOffset;
+                FollowTo(TargetPosition + CameraOffset, a_game_timer);
             }
             else
             {
-                m_position = base.Target.Position + CameraOffset;
+                FollowTo(base.Target.Position + CameraOffset, a_game_timer);
             }
             // The look-at point is pushed by TargetShift, so the camera can look past or beside
             // the followed position.
